When the countdown ends with no finish action assigned, for example on a second run where it was not set again, it dies with a bare null reference error and the fight timer never starts. A timer object without its animation component fails just as obscurely. Each case should produce an error saying what is missing, and a missing finish action should not keep the timer from starting.

The end of the countdown does three things in a row: it destroys the last number, calls `delegateActionAfterFadeOut` and sets it to null, then fetches `TimerAnimation` from `timer` and starts it. The call and the component lookup both assume success. Because the delegate is cleared after every run, an unset delegate is an easy state to reach: anyone who calls `play()` twice and assigns the action only once gets there.

Take that second run with a timer present. Today `delegateActionAfterFadeOut()` throws a `NullReferenceException`, which does not say which field was null or what the caller should have done. It also leaves `Update` before the `timer != null` check, so the timer stays still although nothing is wrong with it. With the new lines, an error names the field and the game object and says to assign it before every `play()`, and then `StartAnimationTimer` runs and the timer starts. The second input is a set action with a timer object that has no `TimerAnimation`. Today the action runs, then `m_countdownTimer.StartAnimation()` throws on null. Afterwards the action still runs, and the error names the timer object and the missing component.

I log these cases instead of throwing a better worded exception, because an exception for the missing action would still skip the timer, which is half of the problem. I also don't want to skip a null delegate silently. The action is probably what gets the fight going, so a quiet skip would leave a screen that does nothing and no hint why. An error in the console keeps the mistake as visible as it is now. What I leave alone is an action that throws by itself: that exception already carries its own stack trace, and catching it here would hide a fault that belongs to the caller. It therefore still propagates, and the timer still does not start in that case.

There is already an empty private `StartAnimationTimer`, which is the natural home for the timer step, so I fill it in and give the action step a small method beside it. That keeps these two steps in the deeply nested branch in `Update` down to two calls. The order must not change: the action first, then clearing the delegate, then the timer. The screen that starts the fight assigns `CountDownFinish` right before `play()`, so it gets exactly what it gets today. A run without a timer object stays quiet, since that is a normal situation and not an error.

A test should pin down four endings. With an action and a complete timer, the action runs once, the delegate is null afterwards and the timer starts, with no error logged. Without an action, one error mentions `delegateActionAfterFadeOut` and the timer still starts. With a timer lacking `TimerAnimation`, the action runs and one error names that component. With no timer at all, only the action runs.

@@ -204,13 +204,8 @@
                         numberCount = 0;
                         number.SetActive(false);
                         Destroy(number);
-						delegateActionAfterFadeOut();
-						delegateActionAfterFadeOut = null;
-                        if (timer != null)
-                        {
-                            TimerAnimation m_countdownTimer = timer.GetComponent<TimerAnimation>();
-                            m_countdownTimer.StartAnimation();
-                        }
+                        RunActionAfterFadeOut();
+                        StartAnimationTimer();
                         
                         return;
                     }
@@ -243,8 +238,35 @@
         pauseUpdate = false;
     }
 
+    /// <summary>
+    /// Calls the finish action and clears it. A missing action is logged instead of thrown, so the
+    /// timer can still start afterwards.
+    /// </summary>
+    private void RunActionAfterFadeOut()
+    {
+        if (delegateActionAfterFadeOut == null)
+        {
+            Debug.LogError("Countdown: delegateActionAfterFadeOut is not set on '" + gameObject.name + "' at the end of the countdown. Assign it before every call to play().");
+            return;
+        }
+        delegateActionAfterFadeOut();
+        delegateActionAfterFadeOut = null;
+    }
+
     private void StartAnimationTimer()
     {
+        // Without a timer object there is nothing to start, which is normal outside ladder mode.
+        if (timer == null)
+        {
+            return;
+        }
+        TimerAnimation m_countdownTimer = timer.GetComponent<TimerAnimation>();
+        if (m_countdownTimer == null)
+        {
+            Debug.LogError("Countdown: timer object '" + timer.name + "' has no TimerAnimation component, so the timer cannot start.");
+            return;
+        }
+        m_countdownTimer.StartAnimation();
     }
 
 }
